The news popup handles only the case where a page loads cleanly the first time. A failed load is merely logged, so the player gets a spinner that may never stop or whatever the web view has left. Changing tabs leaves a blank area with no spinner, and earlier requests stay alive beside the new one. We want the spinner during every load, only the latest chosen tab loading, and failed loads repeated a few times, allowing briefly for a lost connection. After the last try the spinner must stop, and anything the view finishes is shown. Closing abandons the load.

The popup has two signals from the web view, an error callback and a loaded callback, and it acts on only one of them. The error callback writes a debug line and does nothing else. The loaded callback hides the spinner and sets visibility from m_CanShow. So the panel knows whether it is open far enough to show something, but it has no idea whether the page it asked for is still pending, has failed or has arrived. Everything I want to fix comes from that missing piece.

Take a load that fails. Today the message is logged and loading_obj stays as it was. If the web view reports nothing further, the spinner turns until the player closes the panel. If the web view reports an error and then also reports the load as finished, which Android web views probably do for their own error page, the loaded callback hides the spinner and shows that error page at once. In neither case does the popup ask for the page again, although a short drop in a mobile connection is the most ordinary reason for a failure.

Tab switching has a related gap. In turns the spinner on once, before it selects the game-news tab, and the loaded callback turns it off. When the player then picks the system tab, ChangeTabButton hides the view and starts a new ShowWebView, but nothing turns the spinner back on. With the first page already loaded, the player looks at an empty area until the second page reports in. The spinner belongs to a load, not to the opening of the panel, so I move its activation to the place where a load begins.

The third gap is that each call to StartCoroutine stands alone. ShowWebView first waits for m_CanShow, so if a second tab is chosen before that flag is raised, both coroutines are parked on the same condition and both go on to call LoadURL. The game page and the system page are then requested one straight after the other, and which one wins rests on resume order. I keep the coroutine in m_LoadRoutine and stop it before starting another, which leaves only the last choice to load.

For the state itself I use a small enum with waiting, loading, loaded and failed. One boolean would not do, because a loaded report must be treated differently in three situations. While the state is waiting, no page of the current request has been handed to the web view, so any report belongs to an earlier one and is ignored. While it is loading, the report is the one I want. After a failure, it depends on whether another attempt is coming.

That last case needs care. The callback gives me a message and no reliable sign of whether the whole page failed or only a part of it, such as an image. If I refused every page that had reported an error, a news page with one broken picture could never appear, whereas today it does. So a loaded report after an error is ignored only while m_RetriesLeft is above zero. On the final attempt whatever the view finishes is shown, as happens now, and the player sees either the usable page or the view's own error page instead of a bare panel.

The decision has to sit in the callback and not in the coroutine. The error and the loaded report can arrive in the same frame, before ShowWebView has had a chance to resume and look at the state. OnPageError sets failed immediately, so OnPageLoaded already sees the right state and the right retry count when it runs. The coroutine only reads the outcome afterwards.

Here is one failing example with numbers. Suppose the first load reports an error and then a finish, with the device online. Under the present lines the spinner goes off and the view becomes visible with the failed content. Under the new ones the error moves the state to failed while m_RetriesLeft is 2, the finish is ignored, the spinner keeps turning, and after two seconds the count drops to 1 and LoadURL is called again. If that attempt loads, the page appears and the coroutine ends. If all three attempts fail, the coroutine leaves its loop with the count at 0 and hides the spinner.

Repeating a load every two seconds is of little use while the device is offline, since all the attempts would be spent before the connection returns. The pause therefore has two bounds: at least retryDelay, and when Application.internetReachability says NotReachable, up to offlineWait. A connection that returns after five seconds gets its retry at about five seconds; one that stays away gets it at ten. I use realtimeSinceStartup so that a changed time scale does not stretch the pause.

I considered a limit on how long a single attempt may run and decided against it. A slow page that is making progress would be cut off and restarted, which is worse for exactly the players with weak connections, and the web view probably reports its own network timeout as an error. The cost is that a page which reports nothing at all still leaves the spinner turning, as it does now. That is a narrower case than the one I am solving.

The load call has to move for the retry to be clean. ShowWebView calls LoadURL in two places, once for http addresses and once after copying a local page. I let both branches settle on a pageURL and put the single LoadURL inside the attempt loop. The escaping of spaces and the file prefix stay as they are, and a repeated attempt does not copy the files again.

Closing has to end the request too, otherwise a pending retry could start a load for a panel that is going away. CancelLoad stops the coroutine and returns the state to waiting, and both Reset and the close button call it. It also covers reopening: a report left over from the previous visit would today turn off the fresh spinner, and now it is ignored until the new request reaches the web view. I keep the m_CanShow check when showing the page, because it still says whether the margins are in place.

One race remains. If a tab is switched in the middle of a load, some platforms probably report the replaced load as an error just after the new one has started. That would count against the new page and cost it an attempt and a pause. It does not lose the page, since the following attempt loads it again and the last one is accepted in any case. Matching on the address would look tidier, but a redirect would make a good page fail to match, so I prefer the occasional delay.

A test should pin down the sequences and not the timings: an error followed by a finish stays hidden while retries remain, the same pair on the last attempt is shown, three errors end with the spinner off, and two tab choices before OnIn lead to one load, for the second. A tab switch after a loaded page should bring the spinner back. The existing tests expect the popup's title text at boot and no popup in the lobby; neither the title nor the decision to open the panel is touched, so both should hold as they are.

@@ -2,9 +2,11 @@
  * Shows a news popup whose content is a web page loaded into a WebViewObject. Start sets up the
  * web view and its callbacks and wires the tab and close buttons to OnClickFunction. In resets the
  * gate flag, starts the spinner and selects the game-news tab, which starts the ShowWebView
- * coroutine. That coroutine waits until OnIn has set the view's margins and raised m_CanShow. The
- * loaded callback then hides the spinner and shows the view only while m_CanShow is set. OnOut and
- * the close button clear that flag and hide the view.
+ * coroutine. That coroutine waits until OnIn has set the view's margins and raised m_CanShow, then
+ * loads the page and follows the outcome through m_LoadState. A failed load is repeated up to
+ * maxRetries times with the spinner still turning. The loaded callback hides the spinner and shows
+ * the view only while m_CanShow is set. Choosing a tab replaces the load in progress. OnOut and
+ * the close button abandon it, clear the flag and hide the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,29 @@
 		systemNews
 	}
 
+	/// <summary>
+	/// Progress of the page requested last.
+	/// </summary>
+	private enum loadState
+	{
+		/// <summary>
+		/// Nothing of the current request has reached the web view; reports belong to an older page.
+		/// </summary>
+		waiting,
+		/// <summary>
+		/// The web view has the URL and has not reported back yet.
+		/// </summary>
+		loading,
+		/// <summary>
+		/// The page has been accepted and shown.
+		/// </summary>
+		loaded,
+		/// <summary>
+		/// The web view reported an error for the current attempt.
+		/// </summary>
+		failed
+	}
+
 	public GameObject gameNewsTab_btn;
 	public GameObject systemTab_btn;
 	public GameObject close_btn;
@@ -48,6 +73,31 @@
 	/// waits on it, and the loaded callback checks it.
 	/// </summary>
 	bool m_CanShow;
+	/// <summary>
+	/// How many times a failed page is loaded again before giving up.
+	/// </summary>
+	const int maxRetries = 2;
+	/// <summary>
+	/// Seconds between a failed attempt and the next one.
+	/// </summary>
+	const float retryDelay = 2f;
+	/// <summary>
+	/// Longest wait in seconds for a lost connection to return before the next attempt is made
+	/// anyway.
+	/// </summary>
+	const float offlineWait = 10f;
+	/// <summary>
+	/// Set by ShowWebView and the web view callbacks; back to waiting whenever a load is cancelled.
+	/// </summary>
+	loadState m_LoadState = loadState.waiting;
+	/// <summary>
+	/// Attempts still to come after the current one.
+	/// </summary>
+	int m_RetriesLeft;
+	/// <summary>
+	/// The running ShowWebView, kept so that a newer request or closing can stop it.
+	/// </summary>
+	Coroutine m_LoadRoutine;
 
 	private void Start()
 	{
@@ -58,17 +108,11 @@
 		}, true, string.Empty, (msg) =>
 		{
 			Utility.DebugLog(string.Format("CallOnError[{0}]", msg));
+			OnPageError();
 		}, (msg) =>
 		{
 			Utility.DebugLog(string.Format("CallOnLoaded[{0}]", msg));
-			// A page may finish loading after the panel has closed, so visibility follows
-			// m_CanShow rather than always turning on.
-			loading_obj.SetActive(false);
-			if(m_CanShow){
-				webView_Obj.SetVisibility(true);
-			}else{
-				webView_Obj.SetVisibility(false);
-			}
+			OnPageLoaded();
 		}, true);
 
 		EventListener.Get(gameNewsTab_btn).onClick = OnClickFunction;
@@ -82,7 +126,6 @@
 		// has positioned the view.
 		m_CanShow = false;
 		LoadAnimation();
-		loading_obj.SetActive(true);
 		ChangeTabButton(tabState.gameNews);
 		ChangePage(gameNewsTab_btn);
 		title_text.text = Localization.GetString("016000073");
@@ -141,7 +184,7 @@
 			Utility.HexToColor("F9F8D3FF") :
 			Utility.HexToColor("C2A38FFF");
 
-		// Hides the old page while the newly chosen tab loads; the loaded callback shows it again.
+		// Hides the old page while the newly chosen tab loads; OnPageLoaded shows the view again.
 		webView_Obj.SetVisibility(false);
 
 		// 取得路徑URL
@@ -151,16 +194,18 @@
 		var url = string.Format(targetUrl, MonoBehaviourSingleton<GameManager>.Instance.Device, tab, MonoBehaviourSingleton<GameManager>.Instance.Language);
 
 		// 呼叫顯示WebView
-		StartCoroutine(ShowWebView(url));
+		BeginLoad(url);
 	}
 
 	IEnumerator ShowWebView(string targetURL)
 	{
 		yield return new WaitUntil(() => m_CanShow == true);
+		// Settled once here, so that a retry repeats only the load and not the file copy.
+		string pageURL = targetURL;
 		// Anything not starting with "http" is treated as a path relative to StreamingAssets.
 		if (targetURL.StartsWith("http"))
 		{
-			webView_Obj.LoadURL(targetURL.Replace(" ", "%20"));
+			pageURL = targetURL.Replace(" ", "%20");
 		}
 		else
 		{
@@ -190,11 +235,87 @@
 				//基本上html及jpg需成對加入streaming的目錄內，可以執行
 				if (ext == ".html")
 				{
-					webView_Obj.LoadURL("file://" + dst.Replace(" ", "%20"));
+					pageURL = "file://" + dst.Replace(" ", "%20");
 					break;
 				}
 			}
 		}
+
+		m_RetriesLeft = maxRetries;
+		while (true)
+		{
+			m_LoadState = loadState.loading;
+			webView_Obj.LoadURL(pageURL);
+			yield return new WaitUntil(() => m_LoadState != loadState.loading);
+			if (m_LoadState == loadState.loaded || m_RetriesLeft == 0)
+			{
+				break;
+			}
+
+			// Without a connection the next attempt would fail as well, so it is held back until
+			// the connection returns, but never longer than offlineWait.
+			float failedAt = Time.realtimeSinceStartup;
+			yield return new WaitUntil(() =>
+			{
+				float waited = Time.realtimeSinceStartup - failedAt;
+				bool online = Application.internetReachability != NetworkReachability.NotReachable;
+				return waited >= offlineWait || (online && waited >= retryDelay);
+			});
+			m_RetriesLeft--;
+		}
+		// After the last failure nothing else may report back, so the spinner is stopped here too.
+		loading_obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces any load in progress with the given page and shows the spinner for it.
+	/// </summary>
+	void BeginLoad(string url)
+	{
+		CancelLoad();
+		loading_obj.SetActive(true);
+		m_LoadRoutine = StartCoroutine(ShowWebView(url));
+	}
+
+	/// <summary>
+	/// Stops the current load with its retries; later reports about it are ignored.
+	/// </summary>
+	void CancelLoad()
+	{
+		if (m_LoadRoutine != null)
+		{
+			StopCoroutine(m_LoadRoutine);
+			m_LoadRoutine = null;
+		}
+		m_LoadState = loadState.waiting;
+	}
+
+	void OnPageError()
+	{
+		// Errors outside an attempt, such as one from an older page, must not trigger a retry.
+		if (m_LoadState == loadState.loading)
+		{
+			m_LoadState = loadState.failed;
+		}
+	}
+
+	void OnPageLoaded()
+	{
+		if (m_LoadState == loadState.waiting)
+		{
+			return;
+		}
+		// The web view may report a failed page as loaded too. It stays hidden while another
+		// attempt is to come; on the last attempt whatever has been loaded is shown.
+		if (m_LoadState == loadState.failed && m_RetriesLeft > 0)
+		{
+			return;
+		}
+		m_LoadState = loadState.loaded;
+		loading_obj.SetActive(false);
+		// Visibility follows m_CanShow rather than always turning on, so a panel that is not open
+		// never shows the view.
+		webView_Obj.SetVisibility(m_CanShow);
 	}
 
 	void ChangePage(GameObject btn)
@@ -205,6 +326,7 @@
 
 	void Reset()
 	{
+		CancelLoad();
 		// Kill(true) completes the tween before removing it, leaving the spinner at its end
 		// rotation.
 		loadSequence.Kill(true);
@@ -229,7 +351,9 @@
 		}
 		else if (btn == close_btn)
 		{
-			// Cleared so a page that finishes loading after close stays hidden.
+			// Cancelled and cleared so that no retry starts after close and a page that finishes
+			// loading late stays hidden.
+			CancelLoad();
 			m_CanShow = false;
 			webView_Obj.SetVisibility(false);
 
